Each garment on the player model can hide only one default body piece, the one that shares its own type and subtype. A long coat or full-body suit therefore leaves the other pieces it should cover visible, and they poke through the mesh. Let a garment entry also name further default pieces to hide while it is worn. A default piece should stay hidden as long as any worn garment covers it, and return only when the last one comes off, including when two garments share a subtype. Entries that name nothing extra should keep hiding just their own piece.

The equip handler looks the garment up by its definition, builds one ItemSubtypeDefinition from that definition's type and subtype, enables the garment's renderer, and disables the default renderer stored under that single pair. The unequip handler mirrors this with the two booleans swapped. One garment therefore maps to one default piece at most, and ClothesObject, which holds only targetItem and renderer, offers nowhere to say anything else.

That is fine for a hat, but not for anything that spans several body parts. A coat filed under a torso subtype also covers the arms, and today the only way to hide the arms is to equip something whose own subtype is the arms. The missing information belongs to the individual garment and not to the subtype, because two torso garments may differ: a vest leaves the arms bare and a coat does not. So I put the extra pairs on ClothesObject, next to the renderer they go with.

The tempting short version is to loop over the extra pairs in both handlers, disabling on equip and enabling on unequip. That breaks as soon as coverage overlaps. If a coat covers the arms and gloves cover them too, taking the gloves off would switch the bare arms back on underneath the coat. Once a garment can reach beyond its own subtype, overlap stops being an oddity and becomes the normal case, so the handlers need to know what else is worn.

I considered a counter per default piece, raised on equip and lowered on unequip. It is compact, but it drifts if the same garment is announced as equipped twice, or as unequipped without having been equipped, and a drifted counter leaves a piece hidden or shown for good. A set of the ClothesObject entries now worn has no such problem: adding a member twice changes nothing, and removing an absent one does nothing. Visibility is then derived from the set each time, not accumulated.

The handlers need the whole entry and not just its renderer, so _clothesObjects now stores the ClothesObject as its value. The key stays the item definition, so the Add in Init still throws on a duplicate targetItem, as the comment there warns. The set is emptied at the same point where _clothesObjects is cleared, so entries from an earlier run of Init do not linger as worn.

Two small helpers carry the rule. GetCoveredSubtypes yields the garment's own pair first and then the extra ones, so the implicit coverage and the configured coverage go through one path. RefreshDefaultObjects takes the garment that has just changed, walks only the pairs it covers, and sets each mapped default renderer to enabled exactly when no worn garment covers that pair. Restricting the walk to the changed garment's pairs means default pieces that no garment touches keep whatever state they were set up with.

Take a coat of type Cloth and subtype 2, with default pieces mapped for subtypes 2 and 5. Under the present lines, equipping it disables the piece for 2 and leaves the piece for 5 enabled, with no setting that changes this. Under the new lines, with the pair of Cloth and 5 listed as extra, both pieces go off on equip. Removing the coat while nothing else is worn empties the set, and both come back on.

Now add gloves of subtype 5 on top of that coat. Equipping them finds the piece for 5 already covered and leaves it off. Unequipping them removes the gloves from the set, but the coat still covers 5, so the piece stays off; the present unequip code would enable it unconditionally. If the coat comes off first, the piece for 2 returns while the one for 5 waits for the gloves. The order of removal no longer matters.

One visible difference also reaches garments with no extra pairs. If two mapped garments share a subtype and one is unequipped while the other is still worn, the present code shows the default piece under the remaining garment, and the new code keeps it hidden. This could arise when a swap announces the new item before the old one leaves; whether the inventory does it in that order still has to be checked, but the new result is right either way. With a single garment per subtype and matching events, the outcome is the same as before.

Existing data needs no attention. The new list starts out empty through its field initializer, which matters because the host scene code creates ClothesObject instances with an object initializer that sets only targetItem and renderer. Those entries get an empty list and cover just their own pair. An extra pair with no mapped default renderer is skipped by the TryGetValue check, which is the tolerance the handlers already show for a garment's own pair.

Cost is not a concern. The refresh runs only when a garment is equipped or unequipped, and it compares a few pairs against the few garments worn at once. The pairs are compared through Contains, which relies on the same default equality that makes them usable as dictionary keys, so I add no assumption about ItemSubtypeDefinition. The sound check after the garment lookup keeps its place, so mapped and unmapped cloth alike still reach it.

A test should set up a garment with one extra pair and confirm that both default renderers go off on equip and come back on unequip. A second should overlap two garments on one pair, remove them in each order, and check that the piece returns only after the last removal. A third should equip the same garment twice and unequip it once, expecting the default piece to be visible again, since that is where a counter would have failed. An entry with no extra pairs should be checked to leave every other default piece alone.

@@ -44,14 +44,20 @@
             = new Dictionary<ItemDefinition, CharacterState>(4);
         
         /// <summary>
-        /// Keyed by a type/subtype pair, so equipping any mapped garment of that pair can hide the
-        /// matching default piece.
+        /// Keyed by a type/subtype pair, so equipping any mapped garment that covers the pair can
+        /// hide the matching default piece.
         /// </summary>
         private readonly Dictionary<ItemSubtypeDefinition, SkinnedMeshRenderer> _defaultObjects
             = new Dictionary<ItemSubtypeDefinition, SkinnedMeshRenderer>(64);
         
-        private readonly Dictionary<ItemDefinition, SkinnedMeshRenderer> _clothesObjects
-            = new Dictionary<ItemDefinition, SkinnedMeshRenderer>(64);
+        private readonly Dictionary<ItemDefinition, ClothesObject> _clothesObjects
+            = new Dictionary<ItemDefinition, ClothesObject>(64);
+
+        /// <summary>
+        /// Mapped garments that are worn right now. A default piece stays hidden while any of them
+        /// covers it.
+        /// </summary>
+        private readonly HashSet<ClothesObject> _wornClothes = new HashSet<ClothesObject>();
 
         /// <summary>
         /// Holds every instantiated tool object, so SetState can hide all of them before showing
@@ -93,11 +99,12 @@
             
             _perStateGameObjects.Clear();
             _clothesObjects.Clear();
+            _wornClothes.Clear();
             // Dictionary.Add throws on a duplicate key, so each targetItem, each targetItemSubtype
             // below and each tool Definition must appear only once.
             foreach (ClothesObject clothesObject in clothesObjects)
             {
-                _clothesObjects.Add(clothesObject.targetItem, clothesObject.renderer);
+                _clothesObjects.Add(clothesObject.targetItem, clothesObject);
             }
 
             _defaultObjects.Clear();
@@ -207,23 +214,16 @@
 
         private void OnItemEquipped(Item item)
         {
-            // Enabling the garment's renderer and disabling the default renderer with the same
-            // type and subtype swaps the base piece for the garment. The equip sound plays for any
-            // cloth once sounds are on, even one with no mapped renderer.
+            // Enabling the garment's renderer and hiding every default piece the garment covers
+            // swaps the base pieces for the garment. The equip sound plays for any cloth once
+            // sounds are on, even one with no mapped renderer.
             if (item.Definition.ItemType == ItemType.Cloth)
             {
-                if (_clothesObjects.TryGetValue(item.Definition, out SkinnedMeshRenderer skinnedMeshRenderer))
-                {
-                    var itemSubtypeDefinition =
-                        new ItemSubtypeDefinition(item.Definition.ItemType, item.Definition.ItemSubtype);
-                    
-                    skinnedMeshRenderer.enabled = true;
-                    // The out variable is reused: after this call it holds the default piece,
-                    // because the garment renderer has already been enabled.
-                    if (_defaultObjects.TryGetValue(itemSubtypeDefinition, out skinnedMeshRenderer))
-                    {                        
-                        skinnedMeshRenderer.enabled = false;
-                    }
+                if (_clothesObjects.TryGetValue(item.Definition, out ClothesObject clothesObject))
+                {
+                    clothesObject.renderer.enabled = true;
+                    _wornClothes.Add(clothesObject);
+                    RefreshDefaultObjects(clothesObject);
                 }
 
                 if (_canPlaySounds)
@@ -253,25 +253,51 @@
 
         private void OnItemUnequipped(Item item)
         {
-            // Reverses the equip handler: the garment is hidden and its default piece shown again.
+            // Reverses the equip handler: the garment is hidden and the default pieces it covered
+            // are shown again, except those another worn garment still covers.
             // Unequipping any tool returns to defaultState, whichever tool it was.
             if (item.Definition.ItemType == ItemType.Cloth)
             {
-                if (_clothesObjects.TryGetValue(item.Definition, out SkinnedMeshRenderer skinnedMeshRenderer))
-                {
-                    var itemSubtypeDefinition =
-                        new ItemSubtypeDefinition(item.Definition.ItemType, item.Definition.ItemSubtype);
-                    
-                    skinnedMeshRenderer.enabled = false;
-                    if (_defaultObjects.TryGetValue(itemSubtypeDefinition, out skinnedMeshRenderer))
-                    {                        
-                        skinnedMeshRenderer.enabled = true;
-                    }
+                if (_clothesObjects.TryGetValue(item.Definition, out ClothesObject clothesObject))
+                {
+                    clothesObject.renderer.enabled = false;
+                    _wornClothes.Remove(clothesObject);
+                    RefreshDefaultObjects(clothesObject);
                 }
             }
             else if (item.Definition.ItemType == ItemType.Tool)
             {
                 SetState(defaultState);
+            }
+        }
+
+        /// <summary>
+        /// Updates the default pieces covered by a garment that was just put on or taken off. Each
+        /// one is visible only if no worn garment covers it.
+        /// </summary>
+        private void RefreshDefaultObjects(ClothesObject changedClothes)
+        {
+            foreach (ItemSubtypeDefinition subtype in GetCoveredSubtypes(changedClothes))
+            {
+                if (_defaultObjects.TryGetValue(subtype, out SkinnedMeshRenderer defaultRenderer))
+                {
+                    defaultRenderer.enabled =
+                        !_wornClothes.Any(worn => GetCoveredSubtypes(worn).Contains(subtype));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the garment's own type/subtype pair, then the additional pairs it hides.
+        /// </summary>
+        private static IEnumerable<ItemSubtypeDefinition> GetCoveredSubtypes(ClothesObject clothesObject)
+        {
+            yield return new ItemSubtypeDefinition(clothesObject.targetItem.ItemType,
+                clothesObject.targetItem.ItemSubtype);
+
+            foreach (ItemSubtypeDefinition subtype in clothesObject.additionalHiddenSubtypes)
+            {
+                yield return subtype;
             }
         }
 
@@ -332,6 +358,12 @@
         {
             public ItemDefinition targetItem;
             public SkinnedMeshRenderer renderer;
+
+            /// <summary>
+            /// Default pieces to hide besides the one that shares the garment's own type and
+            /// subtype.
+            /// </summary>
+            public List<ItemSubtypeDefinition> additionalHiddenSubtypes = new List<ItemSubtypeDefinition>();
         }
     }
 }
